When a diagram is loaded, every Input element that has no xy attribute is placed at the same point, (110, 110). With two or more such elements the nodes lie exactly on top of each other, so the diagram seems to hold one input, and the user has to drag nodes apart to find the rest. Inputs without a stored position should come in as a readable column: the first still at (110, 110), each later one below the previous with a small gap and no overlap. Inputs that carry an xy must load exactly where they do today.

On load, ConsumeAttributes sets the node's Position from PointFAttr("xy", new PointF(110, 110)) and copies that into TmpLocation, which the same element's ConsumeBody reads afterwards. The fallback is a constant and nothing remembers that it has been used already. One input without a position is fine, but a second gets the identical point and covers the first, or is covered by it. The comment beside the call states the fallback as intended, so this is a gap in what the default offers rather than a slip in reading the attribute.

Take three Input elements with no xy whose finished nodes are each 60 high. Under the present lines all three get (110, 110). With a gap of 20, the new lines give (110, 110), then (110, 190), because 110 + 60 + 20 is 190, and then (110, 270). If a file has only one such element, the result is (110, 110) both before and after, so the simplest case does not move at all.

A mixed file matters too. Suppose the first element has no xy, the second has one that reads as (300, 40), and the third has none. Today the first and third share (110, 110). Afterwards the second is still at (300, 40), the first is at (110, 110) and the third goes below the first. Only nodes that were themselves defaulted take part in the column, so a positioned node in between neither moves nor restarts it. I do not try to steer the column around positioned nodes; one could already sit at (110, 110) today, and avoiding it would need knowledge of elements that have not been read yet.

The obvious cheap alternative is a counter and a fixed step per node. I prefer to measure, because these nodes carry a top and a bottom label and a set of ports, so their heights probably differ from file to file. A step small enough to look tidy could overlap a tall node, and a safe one would waste space on short ones. Keeping the last defaulted node and using its Position.Y plus its Height plus the gap gives the right distance whatever that node contains.

Timing decides where the measurement belongs. While a node's own attributes are being read its ports have not been consumed, so its height at that moment may not be final. I therefore do not compute the next slot when a node is placed. I compute it when the next node without an xy arrives, by which time the previous element should have been read in full. TmpLocation is still taken from fb.Position straight after the placement, so what ConsumeBody later reads is the column position and needs no change of its own.

I also need to know that xy is absent, not merely that the result equals the default. A node that really was stored at (110, 110) must stay there and must not join the column, and comparing points could not tell the two apart. StringAttr with a null default answers the question directly. When the attribute is present, the PointFAttr call keeps the same fallback value as before, so an odd but present value is treated just as it is now.

The remembered node lives in the transformer, so the column lasts as long as that object does. GraphDoc gives its reader a transformer of its own with new TransformInputSignal(), separate from the writer's, and the parameterless construction keeps working. If one reader were ever used for several documents, the second would continue the column where the first stopped; whether that happens still has to be checked, but the nodes would only start lower down and would not be lost. No attribute name changes either.

A test should load three inputs without xy and check that the first is at (110, 110), that all share X 110, and that each top lies 20 below the bottom of the one before. A second case should put a positioned input between two without positions and check that it keeps its point. A third should store (110, 110) explicitly ahead of an input without xy and confirm that the latter still gets (110, 110), since only a missing attribute feeds the column.

@@ -2,7 +2,8 @@
  * Writes each InputSignalCls as an Input element with its position and the texts of its top and
  * bottom labels, and its ports as child elements. On load the xy position is kept in a field and
  * set again once the body and its ports have been consumed, and each port read replaces the node's
- * port of the same Name.
+ * port of the same Name. Nodes whose element has no xy are placed one below the other in a column,
+ * so that they do not cover each other.
  */
 using System.Drawing;
 using Northwoods.Go;
@@ -26,6 +27,21 @@
         /// ConsumeBody, which runs afterwards.
         /// </summary>
         private PointF TmpLocation;
+
+        /// <summary>
+        /// Where the first node without an xy attribute is placed.
+        /// </summary>
+        private static readonly PointF DefaultPosition = new PointF(110, 110);
+
+        /// <summary>
+        /// Vertical space between two neighbouring nodes that both lack an xy attribute.
+        /// </summary>
+        private const float DefaultGap = 20;
+
+        /// <summary>
+        /// The node most recently read without an xy attribute, or null if there was none yet.
+        /// </summary>
+        private InputSignalCls LastDefaulted;
 
         public override void GenerateAttributes(object obj)
         {
@@ -96,12 +112,35 @@
         {
             base.ConsumeAttributes(obj);
             InputSignalCls fb = (InputSignalCls)obj;
-            // A missing xy gives (110, 110) and missing label texts become empty strings.
-            fb.Position = PointFAttr("xy", new PointF(110, 110));
+            // A missing xy gives the next free place in the default column and missing label texts
+            // become empty strings.
+            if (StringAttr("xy", null) == null)
+            {
+                fb.Position = NextDefaultPosition();
+                LastDefaulted = fb;
+            }
+            else
+            {
+                fb.Position = PointFAttr("xy", DefaultPosition);
+            }
             TmpLocation = fb.Position;
             fb.TopLabel.Text = StringAttr("source", "");
             fb.BottomLabel.Text = StringAttr("text", "");
 
+        }
+
+        /// <summary>
+        /// DefaultPosition for the first node without an xy, and for each later one the place
+        /// DefaultGap below the bottom edge of the previous such node.
+        /// </summary>
+        private PointF NextDefaultPosition()
+        {
+            if (LastDefaulted == null)
+                return DefaultPosition;
+
+            // Measured only now, when the previous node has its ports and labels.
+            float top = LastDefaulted.Position.Y + LastDefaulted.Height + DefaultGap;
+            return new PointF(DefaultPosition.X, top);
         }
 
         public override void ConsumeObjectFinish(object obj)
